The Homunculus fight loses track of its own stages. Small and random eyes still appear after their stage has ended. A center eye killed within a second of appearing never counts as killed. One whose stage is passed early can appear or stay beside the belly. A head or center eye can still arrive after the boss has died. We want each stage to spawn only while it lasts, even when skipped, and the center eye and belly to count from the moment they appear, including for the belly's final hit. Arm values should stay as they are, with their setup no longer repeated per stage.

The fight is a chain of coroutines, and each one decides for itself when to stop. Stage1 and Stage2 look at Boss.CurrentStage only at the top of their loops, then wait, then spawn. What they learned before the wait can be stale by the time they act on it. Stage3 does not look at the stage at all, and SpawnHead only asks whether the belly arm controller exists.

Take Stage1 with the boss reaching stage 2 while the 0.5 second wait is running. The check after the wait covers only PlayerSpacecraft, so a small eye spawns, another follows 0.1 seconds later, and only then does the loop see that the stage is 2 and break. That is two eyes too many. Stage2 has the same shape with a 2 second wait, so it adds one random eye with health 100 to a stage it no longer belongs to. With the new checks both counts are zero.

The center eye is the more serious case. Stage3 spawns it, waits one second, leaves if the object is gone, and only at the very end sets _centerEyeGo and _onCenterEye. If the player destroys the eye 0.6 seconds after it appears, the coroutine leaves with _onCenterEye still false. The condition in Update that raises the stage needs that flag, so it never fires. Unless the model moves the stage on by itself, which I would have to check, the fight stays at stage 2 with nothing to shoot at.

The fix is to record the eye in the same step that spawns it. For the same 0.6 second kill, Update then finds _onCenterEye true, _centerEyeGo null and the stage at 2. It raises the stage to 3, and _currStage follows from 2 to 3 and starts Stage4. The delay before the arms appear stays, but it no longer decides whether the eye counts.

Late registration also hurts in the other direction. If the stage moves to 3 while the eye is in its first second, anything that looks at _centerEyeGo at that moment finds null, and Stage3 then goes on to arm an eye whose stage is over. With the reference set at once, Stage4 can find the eye, and the check after the wait keeps Stage3 from giving it arms.

There is one more variant: the stage passes 2 during the first one second wait, before any eye exists. Today the eye spawns anyway and shares the screen with the belly stage. I want Stage3 to leave at that point. This does change what a skipped stage means: it is still started in order, one per frame, but it spawns nothing once the boss is beyond it. A center eye that arrives after the fight has moved on serves no purpose, so I consider that the right reading.

All of these are one question, so I give it one answer: a stage is over when the boss has died or when Boss.CurrentStage is greater than the stage in question. For the eye patterns the last valid stage is 1, and greater than 1 is the same bound as the present check for 2 or more, so the stage number that ends the loops does not shift. Stage1 combines this with its player check, because both can change during either of its waits.

Stopping the coroutines from outside is the obvious alternative. StopAllCoroutines on death would be short, but this view derives from SpacecraftView, which probably runs coroutines of its own on the same object, and those would stop too. Keeping a handle per stage avoids that, yet it spreads the end of each stage over two places and still does nothing for the late registration. Checking after the wait is also the style Stage4 already follows with _ended.

Stage4 must not use the new question. The heads belong to stages 4 and up and hang on the belly, so the stage number may well be past 3 while the belly is still waiting to be built. If the belly gave up then, every head would wait for a controller that never comes. Only death stops it, so its _ended checks stay, and I write that down next to the stage number so nobody tidies it away.

Heads need the death check too. SpawnHead polls every 0.5 seconds for _bellyArmController. If Stage4 sets the controller and the boss dies within that half second, the loop ends and a head spawns into a finished fight, provided the belly object still exists at that moment. Leaving when _ended is set after the wait closes that gap. A head whose controller already exists skips the loop and spawns at once, as it does now.

The belly has a smaller version of the registration problem. Its model enters _lastStageSpacecrafts only at the end of Stage4, a second after the belly appears, so a boss killed in between leaves the belly without the last hit that the list is for. I add the belly right after it spawns, and the belly eye right after it spawns as well.

While rewriting these stages I do not want to carry the arm setup along three times. AddHandController, Stage3 and Stage4 each set the same eight properties and call Spawn, and the last two repeat the same lost mode speed choice. One method that takes the differing values as named arguments lets each stage read as its own pattern. The values stay: 12 arms for the eye and the belly, speed 10 to 15 in lost mode and 6 to 10 otherwise, and 8 to 15 for the hands. Stage3 passes Vector3.zero where it had an empty Vector2, which is the same point.

That does move one thing. Stage3 currently adds the arm controller to the eye right after spawning it and configures it a second later; now both happen together after the second. The hands and the belly already add, configure and spawn in one go, so the component evidently copes with that. Whether an unconfigured controller did anything visible during its idle second is probably a no, but it deserves a look in play.

The tests worth having drive the stage by hand. Raising it to 2 during a Stage1 or Stage2 wait should yield no further eyes. Destroying the center eye within its first second should lead to stage 3. Jumping from 0 to 3 should produce a belly and no big eye. Moving to 4 before the belly exists should still give a belly and then a head. Death during a head's wait, or during the first wait of Stage3, should spawn nothing.

@@ -3,9 +3,11 @@
  * spacecraft through SpawnController and WaveController. Start launches Stage1. Each frame Update
  * lets the Homunculus model recompute its stage; whenever the local counter _currStage lags behind
  * Boss.CurrentStage, Update advances the counter by one and starts the matching coroutine, so
- * skipped stages still run in order over later frames. Stage3 passes the central eye object to
- * Update through _centerEyeGo, and Stage4 publishes the belly arm controller that head spawning
- * waits on. When boss health reaches zero, Update forces a last hit on the remaining parts and the
+ * skipped stages are still started in order over later frames. The eye stages ask IsStageOver after
+ * every wait, so a stage the boss has already left spawns nothing more; the belly and the heads stop
+ * only when the boss dies. Stage3 passes the central eye object to Update through _centerEyeGo as
+ * soon as it spawns, and Stage4 publishes the belly arm controller that head spawning waits on.
+ * When boss health reaches zero, Update forces a last hit on the remaining parts and the
  * boss, clears all parts, and removes the object six seconds later.
  */
 namespace Assets.Scripts.Scenes.Levels.Views.Bosses
@@ -31,6 +33,24 @@
         /// </summary>
         private readonly Vector3 bellySpawnPosition = new Vector3(6, 0);
         /// <summary>
+        /// Boss stage that adds random eyes; also the last stage in which small eyes chase the
+        /// player.
+        /// </summary>
+        private const int RandomEyeStage = 1;
+        /// <summary>
+        /// Boss stage fought against the big center eye.
+        /// </summary>
+        private const int CenterEyeStage = 2;
+        /// <summary>
+        /// Boss stage that builds the belly. Later stages hang their heads on it, so a higher stage
+        /// number must not cancel it; only the death of the boss does.
+        /// </summary>
+        private const int BellyStage = 3;
+        /// <summary>
+        /// This stage and every later one spawn one head each.
+        /// </summary>
+        private const int FirstHeadStage = 4;
+        /// <summary>
         /// Holds the belly and belly-eye models from Stage4; when the boss dies, each is set to 1
         /// health and hit for 1 damage.
         /// </summary>
@@ -44,9 +64,13 @@
         /// count.
         /// </summary>
         private HomunculusArmViewController _bellyArmController;
+        /// <summary>
+        /// The Stage3 center eye, set in the same step that spawns it. Update watches it to see the
+        /// eye die, and Stage4 explodes it if it is still alive.
+        /// </summary>
         private GameObject _centerEyeGo;
         /// <summary>
-        /// Set once on death; it stops Update and any pending Stage4 steps.
+        /// Set once on death; it stops Update and every stage or head that is still waiting.
         /// </summary>
         private bool _ended;
         /// <summary>
@@ -79,6 +103,24 @@
             base.Start();
             Spacecraft.Type = SpacecraftType.Boss;
             StartCoroutine(Stage1());
+        }
+
+        /// <summary>
+        /// True while small eyes may still be spawned on the player: the player object exists and
+        /// the boss has not reached the center eye stage.
+        /// </summary>
+        private bool CanSpawnOnPlayer()
+        {
+            return PlayerSpacecraft && !IsStageOver(RandomEyeStage);
+        }
+
+        /// <summary>
+        /// True once the boss has moved past the given stage or has died. Both can happen during a
+        /// wait, so stages ask again after each one before they spawn anything.
+        /// </summary>
+        private bool IsStageOver(int stage)
+        {
+            return _ended || Boss.CurrentStage > stage;
         }
 
         /// <summary>
@@ -89,20 +131,19 @@
         /// </summary>
         private IEnumerator Stage1()
         {
-            while (true)
-            {
-                if (Boss.CurrentStage >= 2) break;
-
+            while (!IsStageOver(RandomEyeStage))
+            {
                 yield return new WaitForSeconds(0.5f);
 
-                // Checked after each wait because the player may be destroyed during it.
-                if (!PlayerSpacecraft) break;
+                // Checked after each wait because the player may be destroyed, or the stage may
+                // end, during it.
+                if (!CanSpawnOnPlayer()) yield break;
 
                 SpawnPart(CreatePartInstance(HomunculusPartType.SmallEye, 2f, 20f), PlayerSpacecraft.transform.position);
 
                 yield return new WaitForSeconds(0.1f);
 
-                if (!PlayerSpacecraft) break;
+                if (!CanSpawnOnPlayer()) yield break;
 
                 SpawnPart(CreatePartInstance(HomunculusPartType.SmallEye, 2f, 20f), VectorHelpers.GetRandomPointInsideCircle(PlayerSpacecraft.transform.position, 2f));
             }
@@ -114,19 +155,54 @@
         /// </summary>
         private void AddHandController(GameObject go, int hands, int aliveTime)
         {
+            AddArms(
+                go,
+                angle: new Interval(90, 90),
+                wiggleTime: new Interval(0f, 1f),
+                lifetime: new Interval(1f, aliveTime),
+                speed: new Interval(8, 15),
+                maxArms: hands,
+                spawnPosition: go.transform.position,
+                spawnRadius: 0f);
+        }
+
+        /// <summary>
+        /// Adds an arm controller to a spawned part, configures it and starts it. None of the boss
+        /// parts use attack arms, so that is fixed here; everything else differs per stage.
+        /// </summary>
+        private HomunculusArmViewController AddArms(
+            GameObject go,
+            Interval angle,
+            Interval wiggleTime,
+            Interval lifetime,
+            Interval speed,
+            int maxArms,
+            Vector3 spawnPosition,
+            float spawnRadius)
+        {
             var controller = go.AddComponent<HomunculusArmViewController>();
 
-            controller.AngleInterval = new Interval(90, 90);
-            controller.WiggleTimeInterval = new Interval(0f, 1f);
-            controller.LifetileInterval = new Interval(1f, aliveTime);
-            controller.SpeedInterval = new Interval(8, 15);
-
-            controller.MaxArms = hands;
+            controller.AngleInterval = angle;
+            controller.WiggleTimeInterval = wiggleTime;
+            controller.LifetileInterval = lifetime;
+            controller.SpeedInterval = speed;
+
+            controller.MaxArms = maxArms;
             controller.SpawnAttackArms = false;
-            controller.SpawnPosition = go.transform.position;
-            controller.SpawnRadius = 0f;
+            controller.SpawnPosition = spawnPosition;
+            controller.SpawnRadius = spawnRadius;
 
             controller.Spawn();
+
+            return controller;
+        }
+
+        /// <summary>
+        /// Arm speed shared by the center eye and the belly, faster in lost mode.
+        /// </summary>
+        private Interval GetStageArmSpeed()
+        {
+            return Spacecraft.IsLostSpacecraft ? new Interval(10, 15) : new Interval(6, 10);
         }
 
         /// <summary>
@@ -136,11 +212,12 @@
         /// </summary>
         private IEnumerator Stage2()
         {
-            while (true)
-            {
-                if (Boss.CurrentStage >= 2) break;
-
+            while (!IsStageOver(RandomEyeStage))
+            {
                 yield return new WaitForSeconds(2);
+
+                // The stage may have ended during the wait; its eye would land in the next one.
+                if (IsStageOver(RandomEyeStage)) yield break;
 
                 var part = SpawnPart(CreatePartInstance(GetRandomEye(), 5, 100), ScreenHelpers.GetRandomPointOnScren());
 
@@ -153,50 +230,43 @@
 
         /// <summary>
         /// Started at stage 2. Spawns one big eye at the origin whose health is the boss's total
-        /// life for stage 2, then a second later, if the eye still exists, gives it up to 12 arms
-        /// in any direction, faster in lost mode.
+        /// life for stage 2, then a second later, if the eye still exists and the stage is not
+        /// over, gives it up to 12 arms in any direction, faster in lost mode. Spawns nothing if
+        /// the boss has left the stage or died before the eye appears.
         /// </summary>
         private IEnumerator Stage3()
         {
             yield return new WaitForSeconds(1);
 
-            var eye = CreatePartInstance(HomunculusPartType.BigEye, 0, Boss.GetTotalLifeForStage(2));
+            // Stage4 may have started during the wait, and it can only explode an eye that already
+            // exists, so an eye spawned now would stay next to the belly.
+            if (IsStageOver(CenterEyeStage)) yield break;
+
+            var eye = CreatePartInstance(HomunculusPartType.BigEye, 0, Boss.GetTotalLifeForStage(CenterEyeStage));
 
             eye.Name = "BigEye Stage 3";
 
-            var bigEye = SpawnPart(eye, Vector3.zero, Quaternion.identity);
-
-            var controller = bigEye.AddComponent<HomunculusArmViewController>();
+            // From here on Update watches this object; once it is destroyed while the boss is at
+            // stage 2, the stage is pushed to 3. This must not wait for the arms, or an eye killed
+            // before they appear would never count.
+            _centerEyeGo = SpawnPart(eye, Vector3.zero, Quaternion.identity);
+            _onCenterEye = true;
 
             yield return new WaitForSeconds(1);
 
-            // A destroyed Unity object compares false, so a big eye killed within the first second
-            // ends the coroutine before _centerEyeGo is set.
-            if (!bigEye) yield break;
-
-            controller.AngleInterval = new Interval(0, 360);
-            controller.WiggleTimeInterval = new Interval(2, 6);
-            controller.LifetileInterval = new Interval(7, 10);
-            if (Spacecraft.IsLostSpacecraft)
-            {
-                controller.SpeedInterval = new Interval(10, 15);
-            }
-            else
-            {
-                controller.SpeedInterval = new Interval(6, 10);
-            }
-
-            controller.MaxArms = 12;
-            controller.SpawnAttackArms = false;
-            controller.SpawnPosition = new Vector2();
-            controller.SpawnRadius = 0f;
-
-            controller.Spawn();
-
-            // From here on Update watches this object; once it is destroyed while the boss is at
-            // stage 2, the stage is pushed to 3.
-            _centerEyeGo = bigEye;
-            _onCenterEye = true;
+            // A destroyed Unity object compares false. An eye that still exists after its stage may
+            // be exploding and gets no arms either.
+            if (!_centerEyeGo || IsStageOver(CenterEyeStage)) yield break;
+
+            AddArms(
+                _centerEyeGo,
+                angle: new Interval(0, 360),
+                wiggleTime: new Interval(2, 6),
+                lifetime: new Interval(7, 10),
+                speed: GetStageArmSpeed(),
+                maxArms: 12,
+                spawnPosition: Vector3.zero,
+                spawnRadius: 0f);
         }
 
         /// <summary>
@@ -226,37 +296,28 @@
             var part = CreatePartInstance(HomunculusPartType.Belly, 0, Boss.Health);
             var belly = SpawnPart(part, bellySpawnPosition, Quaternion.identity);
 
+            // Listed at once, so the belly gets its last hit even if the boss dies before the belly
+            // eye appears.
+            _lastStageSpacecrafts.Add(part);
+
             yield return new WaitForSeconds(1);
 
             if (_ended) yield break;
 
             var eyePart = CreatePartInstance(HomunculusPartType.BellyEye, 0, float.MaxValue);
             SpawnPart(eyePart, bellySpawnPosition, Quaternion.identity, belly);
-            var controller = belly.AddComponent<HomunculusArmViewController>();
-
-            controller.AngleInterval = new Interval(90, 90);
-            controller.WiggleTimeInterval = new Interval(6, 7);
-            controller.LifetileInterval = new Interval(11, 15);
-
-            if (Spacecraft.IsLostSpacecraft)
-            {
-                controller.SpeedInterval = new Interval(10, 15);
-            }
-            else
-            {
-                controller.SpeedInterval = new Interval(6, 10);
-            }
-
-            controller.MaxArms = 12;
-            controller.SpawnAttackArms = false;
-            controller.SpawnPosition = bellySpawnPosition;
-            controller.SpawnRadius = 2;
-
-            controller.Spawn();
-
-            _bellyArmController = controller;
-            _lastStageSpacecrafts.Add(part);
             _lastStageSpacecrafts.Add(eyePart);
+
+            // Waiting heads start as soon as this is set.
+            _bellyArmController = AddArms(
+                belly,
+                angle: new Interval(90, 90),
+                wiggleTime: new Interval(6, 7),
+                lifetime: new Interval(11, 15),
+                speed: GetStageArmSpeed(),
+                maxArms: 12,
+                spawnPosition: bellySpawnPosition,
+                spawnRadius: 2f);
         }
 
         /// <summary>
@@ -273,6 +334,9 @@
             while (!_bellyArmController)
             {
                 yield return new WaitForSeconds(0.5f);
+
+                // The boss can die while a head is waiting; no head may join a finished fight.
+                if (_ended) yield break;
             }
 
             head.EnemyConfiguration.Path = new Assets.Scripts.System.Pathing.LinearHorizontalToStaticPath(spawnPos, spawnPos + head.EnemyConfiguration.Point);
@@ -390,30 +454,38 @@
 
             // Stage 2 ends when the center eye object is gone rather than by health; raising the
             // model's stage lets the block below start Stage4.
-            if (_onCenterEye && _centerEyeGo == null && Boss.CurrentStage == 2)
+            if (_onCenterEye && _centerEyeGo == null && Boss.CurrentStage == CenterEyeStage)
             {
                 Boss.CurrentStage += 1;
             }
 
             // Moves one stage per frame: a jump from 0 to 2 starts Stage2 in this frame and Stage3
-            // in the next.
+            // in the next. Stage2 then finds itself over and spawns nothing.
             if (_currStage != Boss.CurrentStage)
             {
                 _currStage++;
 
                 Debug.Log(_currStage);
 
-                switch (_currStage)
-                {
-                    case 1: StartCoroutine(Stage2()); break;
-                    case 2: StartCoroutine(Stage3()); break;
-                    case 3: StartCoroutine(Stage4()); break;
-                    // Each stage past 3 spawns one head: _currStage 4 uses Heads[0], 5 uses
-                    // Heads[1], and so on.
-                    default: SpawnHead(_currStage - 4); break;
-                }
-            }
-
+                StartStage(_currStage);
+            }
+        }
+
+        /// <summary>
+        /// Starts what belongs to the given boss stage. Stage1 is not listed, because Start launches
+        /// it for stage 0.
+        /// </summary>
+        private void StartStage(int stage)
+        {
+            switch (stage)
+            {
+                case RandomEyeStage: StartCoroutine(Stage2()); break;
+                case CenterEyeStage: StartCoroutine(Stage3()); break;
+                case BellyStage: StartCoroutine(Stage4()); break;
+                // Each stage past the belly spawns one head: stage 4 uses Heads[0], 5 uses
+                // Heads[1], and so on.
+                default: SpawnHead(stage - FirstHeadStage); break;
+            }
         }
 
         /// <summary>
